The registry section of the installation settings report is fragile in how it walks the registry groups in the settings file. A comment inside the RegistrySettings element makes the whole report collapse to the "no settings" text. A group whose BaseKey is missing or misspelled is silently read from whatever hive the previous group used, so it reports the wrong registry location. A single group that fails to read throws away everything gathered from the other groups. Each group should be read on its own: unusable groups are left out, and everything else is still reported.

GenerateRegistryInfo loads the settings XML and iterates over every child node of /RttInstallationSettings/InstallationSettings/RegistrySettings. For each child it may set the shared registryService.BaseKey from the BaseKey attribute. If the child has a Name attribute, it sets Recursive and SubKey and appends the service's DisplayRepresentation or XMLRepresentation to registryInfo. The whole loop sits inside one try, and its catch only sets exception = true. The final line then replaces registryInfo with Resources.NoSettingsInfo whenever an exception happened or the result is empty.

The first weakness is the assumption that every child node is a group element. ChildNodes also returns comment nodes and processing instructions. XmlDocument keeps comments by default, and only insignificant whitespace is dropped. For a non-element node, Attributes is null, so childNode.Attributes["BaseKey"] throws a NullReferenceException on the first access. The outer catch turns that into NoSettingsInfo. One explanatory comment placed between two groups in the settings file therefore hides every registry value, including those of groups that were already read successfully.

The second weakness is the one the existing comment openly describes. A group without a recognised BaseKey keeps the hive set by the previous group. The service is a single shared object configured by property assignment. If the BaseKey chain matches none of the five literal hive names, the assignment is skipped and the SubKey is read under the stale hive. Take a group with BaseKey="HKEY_CURRENT_USER" and Name="Software\A", followed by a group with BaseKey="HKLM" and Name="Software\B". Today the second group is read from HKEY_CURRENT_USER\Software\B. That path is not what the file intended, and the report gives no hint that the group was misread. The result depends on the order of the groups, which is unexpected for a declarative list.

The third weakness is that the catch covers the whole loop. Suppose the service throws while reading one group, for instance because of a permission problem on one key. The text accumulated from the earlier groups is then discarded, and the report shows only NoSettingsInfo. The comment above the final check says this outright: partial output is discarded when a later group fails. For a support report, the values that could be read are exactly what someone diagnosing an installation wants to see.

All three problems come from the same cause. The loop treats the groups as one unit sharing service state and fate, when each group should be read independently. I therefore want one change that gives each group its own read. The loop only decides whether a node is an element and appends whatever that group yields. A separate private method reads a single group from start to finish and returns its text, or an empty string when the group is unusable.

To choose the hive, I move the if/else chain into a small static TryGetBaseKey helper. It keeps the same exact, case-sensitive comparisons against the same five literals. When the attribute is missing or unrecognised it reports failure instead of leaving the service untouched. I keep the matching rules as they are on purpose. Accepting abbreviations or ignoring case would quietly change which groups count as valid, and that is a separate decision from not reusing a stale hive.

I considered resetting the service to its initial hive for groups without BaseKey, which would preserve today's behaviour for the first group. That would need the hive read back from the service before the loop. This class only ever assigns BaseKey and never reads it, so I don't want to rely on a getter I haven't seen used. Skipping such groups is also more honest. A group that names no hive gives the report no trustworthy location, and emitting data under a guessed hive is the very bug being fixed. The only observable change for a first group without BaseKey is that it is now left out instead of being read from the service default. I accept that consequence and state it in the comment.

Skipping non-element nodes is a NodeType check against XmlNodeType.Element at the top of the loop body. Element nodes always have a non-null Attributes collection, so the attribute lookups in the group reader are safe. A group that is an element but lacks Name was previously ignored apart from possibly changing the hive. It is now ignored completely and no longer changes the hive for later groups. This matters less now that every read group sets its own hive, but it keeps groups from affecting each other.

The per-group reader sets BaseKey, Recursive and SubKey and reads the representation inside its own try/catch. If that fails it returns an empty string, and the groups before and after it are still appended. I keep the recursive-flag logic exactly as it is: true only for SubKeys equal to "true", reset for every group. I also keep the SubKey formatting unchanged. The existing string.Format("{0}{1}", ...) accumulation still joins the pieces, and a null representation from the service formats as empty, as it did before.

The outer try/catch still matters. File.Exists, XmlDocument.Load and the SelectSingleNode path can all fail or return null. A missing RegistrySettings element still makes .ChildNodes throw and still produces NoSettingsInfo, which I leave alone. The final check also stays the same: an exception at the document level, or an empty combined result, gives NoSettingsInfo. What changes is that group-level failures no longer reach that catch, so I rewrite the comment to say that a failing group drops only its own output.

The constructor comment says a provider without IRegistryInfoService64 makes reading fail and produces NoSettingsInfo. That stays true. With a null service, every group's read throws inside the per-group catch, every group contributes an empty string, the combined result is empty, and the final check substitutes NoSettingsInfo. That comment needs no change. CollectNow, IsCollected, Files and the public properties are untouched. The single construction site in SupportPlugin passes a path and a service provider and keeps working as before.

A second example shows the combined effect. Consider RegistrySettings holding a HKEY_LOCAL_MACHINE group "Software\A", then an XML comment, then a HKEY_CURRENT_USER group "Software\B" whose read throws, then a HKEY_LOCAL_MACHINE group "Software\C". Today the comment node throws immediately after the first group, and the caller gets NoSettingsInfo. With the new code the comment is skipped, the second group yields nothing, and the caller gets the representation of HKLM\Software\A followed by that of HKLM\Software\C.

Tests should pin down several cases. A comment inside RegistrySettings no longer suppresses the report. A group with an unrecognised BaseKey after a valid one is omitted rather than read under the previous hive. A group without BaseKey is omitted. A service that throws for one SubKey still yields the other groups' text. A document where every group is unusable, and one whose RegistrySettings element is missing, both still return NoSettingsInfo. A stub service that records the BaseKey and SubKey pairs it was asked for would make the hive assertions direct. These cases should be run for both the display and the XML representation.

@@ -111,61 +111,19 @@
                 {
                     XmlDocument infoDoc = new XmlDocument();
                     infoDoc.Load(supportInformationXmlPath);
-                    // Each registry group reconfigures the single shared service and reads its
-                    // output immediately, so the settings must be set before the representation is
-                    // read within the same iteration.
+                    // Each registry group is read on its own: it configures the single shared service
+                    // completely and reads its output immediately, and a group that cannot be read
+                    // contributes nothing without affecting the other groups.
                     foreach (XmlNode childNode in infoDoc.SelectSingleNode("/RttInstallationSettings/InstallationSettings/RegistrySettings").ChildNodes)
                     {
-                        // A group without a recognised BaseKey keeps the hive set by the previous
-                        // group, or the service default for the first group.
-                        if (childNode.Attributes["BaseKey"] != null)
+                        // Comments and other non-element nodes carry no attributes and describe
+                        // no registry group.
+                        if (childNode.NodeType != XmlNodeType.Element)
                         {
-                            if (childNode.Attributes["BaseKey"].Value.Equals("HKEY_CLASSES_ROOT"))
-                            {
-                                this.registryService.BaseKey = RegistryHive.ClassesRoot;
-                            }
-                            else if (childNode.Attributes["BaseKey"].Value.Equals("HKEY_CURRENT_USER"))
-                            {
-                                this.registryService.BaseKey = RegistryHive.CurrentUser;
-                            }
-                            else if (childNode.Attributes["BaseKey"].Value.Equals("HKEY_LOCAL_MACHINE"))
-                            {
-                                this.registryService.BaseKey = RegistryHive.LocalMachine;
-                            }
-                            else if (childNode.Attributes["BaseKey"].Value.Equals("HKEY_USERS"))
-                            {
-                                this.registryService.BaseKey = RegistryHive.Users;
-                            }
-                            else if (childNode.Attributes["BaseKey"].Value.Equals("HKEY_CURRENT_CONFIG"))
-                            {
-                                this.registryService.BaseKey = RegistryHive.CurrentConfig;
-                            }
+                            continue;
                         }
 
-
-                        if (childNode.Attributes["Name"] != null)
-                        {
-                            // Subkeys are included only when SubKeys is exactly "true"; the flag
-                            // is reset for every group so it does not carry over.
-                            if (childNode.Attributes["SubKeys"] != null && childNode.Attributes["SubKeys"].Value == "true")
-                            {
-                                this.registryService.Recursive = true;
-                            }
-                            else
-                            {
-                                this.registryService.Recursive = false;
-                            }
-
-                            this.registryService.SubKey = string.Format("{0}", childNode.Attributes["Name"].Value.ToString());
-                            if (infoType == SupportInfoType.sitDisplayRepresentation)
-                            {
-                                registryInfo = string.Format("{0}{1}", registryInfo, this.registryService.DisplayRepresentation);
-                            }
-                            else if (infoType == SupportInfoType.sitXMLRepresentation)
-                            {
-                                registryInfo = string.Format("{0}{1}", registryInfo, this.registryService.XMLRepresentation);
-                            }
-                        }
+                        registryInfo = string.Format("{0}{1}", registryInfo, ReadRegistryGroup(childNode, infoType));
                     }
                 }
             }
@@ -173,10 +131,101 @@
             {
                 exception = true;
             }
-            // Both an exception and an empty combined result give the NoSettingsInfo text, so
-            // partial output is discarded when a later group fails.
+            // Both an exception while reading the settings file and an empty combined result give
+            // the NoSettingsInfo text; a group that fails on its own only drops its own output.
             if (exception || string.IsNullOrEmpty(registryInfo)) registryInfo = torneTec.RealTimeTesting.SessionManagerPlugin.Properties.Resources.NoSettingsInfo;
             return registryInfo;
+        }
+
+        /// <summary>
+        /// reads the registry information described by a single registry group of the installation settings.
+        /// </summary>
+        /// <param name="groupNode">The XML element describing the registry group.</param>
+        /// <param name="infoType">The kind of representation to produce.</param>
+        /// <returns>The representation of the group, or an empty string if the group names no recognised base key,
+        /// has no name or cannot be read.</returns>
+        private string ReadRegistryGroup(XmlNode groupNode, SupportInfoType infoType)
+        {
+            RegistryHive baseKey;
+            // A group is only read from the hive it names itself; without a recognised BaseKey the
+            // shared service would still point at the hive of a previous group, so the group is skipped.
+            if (!TryGetBaseKey(groupNode, out baseKey) || groupNode.Attributes["Name"] == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                this.registryService.BaseKey = baseKey;
+
+                // Subkeys are included only when SubKeys is exactly "true"; the flag
+                // is reset for every group so it does not carry over.
+                if (groupNode.Attributes["SubKeys"] != null && groupNode.Attributes["SubKeys"].Value == "true")
+                {
+                    this.registryService.Recursive = true;
+                }
+                else
+                {
+                    this.registryService.Recursive = false;
+                }
+
+                this.registryService.SubKey = string.Format("{0}", groupNode.Attributes["Name"].Value.ToString());
+                if (infoType == SupportInfoType.sitDisplayRepresentation)
+                {
+                    return this.registryService.DisplayRepresentation;
+                }
+                else if (infoType == SupportInfoType.sitXMLRepresentation)
+                {
+                    return this.registryService.XMLRepresentation;
+                }
+            }
+            catch (Exception)
+            {
+                // A group that cannot be read is left out; the groups read before and after it are kept.
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// determines the registry hive named by the BaseKey attribute of a registry group.
+        /// </summary>
+        /// <param name="groupNode">The XML element describing the registry group.</param>
+        /// <param name="baseKey">Receives the named hive if it is recognised.</param>
+        /// <returns>true if the group has a BaseKey attribute naming a recognised hive; otherwise false.</returns>
+        private static bool TryGetBaseKey(XmlNode groupNode, out RegistryHive baseKey)
+        {
+            baseKey = RegistryHive.LocalMachine;
+            XmlAttribute baseKeyAttribute = groupNode.Attributes["BaseKey"];
+            if (baseKeyAttribute == null)
+            {
+                return false;
+            }
+
+            if (baseKeyAttribute.Value.Equals("HKEY_CLASSES_ROOT"))
+            {
+                baseKey = RegistryHive.ClassesRoot;
+            }
+            else if (baseKeyAttribute.Value.Equals("HKEY_CURRENT_USER"))
+            {
+                baseKey = RegistryHive.CurrentUser;
+            }
+            else if (baseKeyAttribute.Value.Equals("HKEY_LOCAL_MACHINE"))
+            {
+                baseKey = RegistryHive.LocalMachine;
+            }
+            else if (baseKeyAttribute.Value.Equals("HKEY_USERS"))
+            {
+                baseKey = RegistryHive.Users;
+            }
+            else if (baseKeyAttribute.Value.Equals("HKEY_CURRENT_CONFIG"))
+            {
+                baseKey = RegistryHive.CurrentConfig;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
